The enquiry and summary tests only ever look at row 0. The header says every imported day carries the same sales lines, but nothing checks the second day's row. That day could report wrong food sales, gross, lodgements, till difference or posted state and the tests would still pass.

No test asks for a range that starts and ends on one day. After a pending day is deleted from the summary grid, only the remaining row's date is checked, not its figures.

I want every day's figures covered, a single-day range covered for both the enquiry and the summary, and the surviving summary row's figures confirmed.

The first test imports `_day1` and `_day2` and asks `TransactionEnquriyManager.Select` for the whole range. It asserts two rows, then checks food sales, total gross and total lodgements on `enquiry.Rows[0]` only. It then asks `TransactionManager.GetTransactionSummary` for the same range and checks `SalesGrossValue` and `TillDifference`, again on `summary.Rows[0]` only.

The file's header justifies this by saying every day carries the same sales lines, so row 0 gives the per-day figures. That is a reason the figures should match on every row, but it is not a check that they do. If the second day's row were built wrong, the tests would stay green. That could come from a grouping slip, a date boundary mistake, or lodgements credited to only one day. Those faults are exactly what a per-day enquiry exists to catch.

So the two row-0 blocks should be followed by loops over every row of each table. Each loop repeats the same expected values: food net 100 (120 gross less 20 tax), gross 108 (food 120 and drink -12), lodgements 105 (cash 60 plus card 45), and a till difference of -3. The summary loop can also assert that `Posted` is false on each row. The delete test already relies on both imported days still being pending, and checking it on the data table makes that assumption explicit for both days, not just the grid's row 0. The row-0 assertions stay as they are. The loops only add checks, so nothing is loosened.

I prefer a loop to indexing `Rows[1]` directly. The header promises the figures hold for every day, and a loop keeps the check true if more days are ever imported. The loop variable is `DataRow`, which resolves to `System.Data.DataRow` because the file imports `System.Data` and always writes the grid type as `Xceed.Grid.DataRow`. No new import is needed.

The second gap is the range bounds. Every call passes `_day1` to `_day2`, so no test asks what a range of one day returns. A new test imports both days as usual and calls `Select` and `GetTransactionSummary` with `_day2` as both bounds. I pick `_day2` rather than `_day1` on purpose. A lower bound that is off by one, or an upper bound treated as exclusive, would show up as zero rows or two rows for the later day. The test expects exactly one row in each table.

In that single-day test the summary row's `TransactionDate` must equal `_day2`. The delete test already compares `Convert.ToDateTime` of that column against `_day1`/`_day2` directly, so dates come back without a time part that would break equality. The figures must be the per-day ones as well: gross 108 in both tables, food 100 and lodgements 105 in the enquiry, and till difference -3 in the summary.

For example, today the two-day range gives two enquiry rows and only the first is inspected. With the loops, both rows are inspected, and each must give 100, 108 and 105. For the range `_day2` to `_day2`, no test asks anything today. With the new test, the enquiry must return one row with gross 108, and the summary must return one row dated `_day2` with a difference of -3. An inclusive range is probably what both managers implement, since the two-day range yields two rows. The single-day case pins that down rather than leaving it inferred.

The third gap is in `PendingDayIsDeletedFromTheSummaryRow`. After `TransactionManager.Delete` and the refresh, the test checks the row count and which date survived. It does not check that the surviving row still carries its own figures. A delete that removed too much, such as the other day's sales lines or its lodgements, would leave the date intact but change the totals. So the test should also assert `SalesGrossValue` 108 and `TillDifference` -3 on `grid.DataRows[0]` through its cells. That matches how the test already reads `Posted`, `ShopID` and `TransactionDate`. The summary grid presumably shows every column of the summary table, since those three are read as cells already. I add these checks inside the existing `using` block, after the date assertion.

I leave the enquiry grid test alone. Its selection behaviour is already pinned. Adding a matching selection test for the summary grid would rely on current-row members whose presence on that grid I have not confirmed.

The header comment has to change with this, because its last sentence says row 0 gives the per-day figures. That stays true, but it now describes only part of what the file checks. I reword it to say each day's row gives the same figures, that the checks run over every row, and that a single-day range is checked too. Names, fixtures and the existing assertions are unchanged. The new test uses only `Import`, `_shop`, `_day1`, `_day2` and the two manager calls exactly as the file already uses them.

@@ -2,7 +2,8 @@
  * Checks the transaction enquiry and the daily summary over two imported days, first as data
  * tables and then through the enquiry and summary grids hosted on a shown form. Each grid test
  * loads a table, changes the selection or the data, refreshes, and checks which row is current or
- * which rows remain. Every day carries the same sales lines, so row 0 gives the per-day figures.
+ * which rows remain. Every day carries the same sales lines, so each day's row gives the same
+ * per-day figures; the checks run over every row, and a range of a single day is checked as well.
  */
 using System;
 using System.Data;
@@ -29,12 +30,26 @@
             Assert.Equal(108.0, Convert.ToDouble(enquiry.Rows[0][TransactionEnquriyManager.FIELD_TotalGrossSales]));
             // 105 is cash 60 plus card 45.
             Assert.Equal(105.0, Convert.ToDouble(enquiry.Rows[0]["Total Lodgements"]));
+            // Every day carries the same lines, so each day's row repeats the figures of row 0.
+            foreach (DataRow row in enquiry.Rows)
+            {
+                Assert.Equal(100.0, Convert.ToDouble(row["Food Sales"]));
+                Assert.Equal(108.0, Convert.ToDouble(row[TransactionEnquriyManager.FIELD_TotalGrossSales]));
+                Assert.Equal(105.0, Convert.ToDouble(row["Total Lodgements"]));
+            }
 
             DataTable summary = TransactionManager.GetTransactionSummary(_shop.ShopID, _day1, _day2, true);
             Assert.Equal(2, summary.Rows.Count);
             Assert.Equal(108.0, Convert.ToDouble(summary.Rows[0]["SalesGrossValue"]));
             // -3 matches the 105 lodged less the 108 gross sales.
             Assert.Equal(-3.0, Convert.ToDouble(summary.Rows[0]["TillDifference"]));
+            // Both imported days are still pending and each carries the same figures.
+            foreach (DataRow row in summary.Rows)
+            {
+                Assert.Equal(108.0, Convert.ToDouble(row["SalesGrossValue"]));
+                Assert.Equal(-3.0, Convert.ToDouble(row["TillDifference"]));
+                Assert.False(Convert.ToBoolean(row["Posted"]));
+            }
         }
 
         [Fact]
@@ -58,6 +73,26 @@
                 Assert.Equal(1, grid.DataRows.Count);
                 Assert.Same(grid.DataRows[0], grid.CurrentDataRow);
             }
+        }
+
+        [Fact]
+        public void EnquiryAndSummaryForASingleDay()
+        {
+            Import(new[] { _day1, _day2 }, 20);
+
+            // A range that starts and ends on the same day takes that day alone; the later day is
+            // used so that a bound that is off by one shows up as no row or as both rows.
+            DataTable enquiry = TransactionEnquriyManager.Select(_shop.ShopID, _day2, _day2, TransactionTypeEnum.Any, true);
+            Assert.Equal(1, enquiry.Rows.Count);
+            Assert.Equal(100.0, Convert.ToDouble(enquiry.Rows[0]["Food Sales"]));
+            Assert.Equal(108.0, Convert.ToDouble(enquiry.Rows[0][TransactionEnquriyManager.FIELD_TotalGrossSales]));
+            Assert.Equal(105.0, Convert.ToDouble(enquiry.Rows[0]["Total Lodgements"]));
+
+            DataTable summary = TransactionManager.GetTransactionSummary(_shop.ShopID, _day2, _day2, true);
+            Assert.Equal(1, summary.Rows.Count);
+            Assert.Equal(_day2, Convert.ToDateTime(summary.Rows[0]["TransactionDate"]));
+            Assert.Equal(108.0, Convert.ToDouble(summary.Rows[0]["SalesGrossValue"]));
+            Assert.Equal(-3.0, Convert.ToDouble(summary.Rows[0]["TillDifference"]));
         }
 
         /// <summary>As the pending summary's Delete Transactions does with the selected row.</summary>
@@ -85,6 +120,9 @@
                 // Either day may sort first, so the remaining row is checked against whichever day
                 // was not deleted.
                 Assert.Equal(deleted == _day1 ? _day2 : _day1, Convert.ToDateTime(grid.DataRows[0].Cells["TransactionDate"].Value));
+                // Deleting one day leaves the other day's sales and lodgements intact.
+                Assert.Equal(108.0, Convert.ToDouble(grid.DataRows[0].Cells["SalesGrossValue"].Value));
+                Assert.Equal(-3.0, Convert.ToDouble(grid.DataRows[0].Cells["TillDifference"].Value));
             }
         }
     }
